WriteBarBubbleScatterChartPolicy writes the whole chart element in one very long method: attributes, line widths, axes, number formats, series content, legend and totals. It is kept as its own frame so traces and profiles can name it, yet that one name covers everything, so a failure says little about which part broke. Locals such as `x`, and a local `chart` that hides the field, make it harder to follow. Please restructure it so the order of the output reads at a glance and a trace identifies the group being written. The XML must stay exactly as it is, including order and conditions.

The method opens one element and keeps it open while a long run of unrelated settings goes out, and only its very last statement closes it. Between those two points sit label and data flags, line widths, sort orders, bar data-table settings, scatter settings, axes, number formats, comparison lines, the legend and totals. Nothing in the structure separates these concerns; only comments do.

That matters more here than in an ordinary long method, because the order is part of the result. An XmlWriter accepts attributes on an element only until the element gets content. Anyone adding a setting has to know whether the point they chose is still in the attribute part. Today that means reading upwards to find out whether a child element has already been started.

The method also carries NoInlining, and its summary says the purpose is to be visible by name in stack traces and profiler output. With everything in one body, that name is nearly useless for locating a problem. It says a bar, bubble or scatter policy was being written, which the caller already knew.

A concrete case is the axis line style. It is reached through a direct cast to IAxesStyle, so a policy without that interface raises InvalidCastException. Under the present lines the throwing frame is WriteBarBubbleScatterChartPolicy, the same frame a bad number format would give. Under the new lines the throwing frame is WritePolicyLinesAndAxes, with WriteBarBubbleScatterChartPolicy directly beneath it. The exception type is the same, and the writer has still just started the axis-line element, because I keep the cast after that start call.

So I make the entry method an outline: cast, early return, open the element, call eight groups in order, close the element. Four groups write attributes and come first: common, series, layout and type-specific. The other four cover lines and axes, value formats, series content, and finally the legend, border and totals. The closing call moves next to the opening one, so the pairing can be checked in one look.

I cut the body only where one topic already ends and the next begins, and I leave the statements in their present sequence. Sorting the settings into tidier families, for instance gathering everything about bars, would look nicer but would move attributes around in the saved text. Existing files and whatever compares them probably do not care about attribute order, but I have no reason to find out.

The groups take no parameters and read bb_scatChart from the field. Passing the policy in would be purer, but the entry method is itself parameterless and stores its cast in that field, and almost every line already reads it from there. A parameter would mean touching all those lines for no change in behaviour. The field is assigned before the first group runs, and the null case has already returned, so each group can rely on it.

Every group gets the same NoInlining attribute as the entry method. Most are too large to be inlined anyway, but stating it keeps the promise of a named frame independent of what the JIT decides. The cost is eight extra calls per chart, which is nothing next to formatting and writing the XML.

Locals that cross a boundary need care. barPolicy is declared for the 100% reference settings and used again for PositiveNumbersReversedOrder, and those now fall into different groups, so the layout group makes its own cast. In return, the later dataTablePolicy local, a second cast of the same object to the same type, is no longer needed: barPolicy serves both places inside that group. For a bar policy with FixedWidthDataTable true and FixedHeightDataTable false, the present lines write "true" and "false" under their two names, and the new lines write the same two texts under the same names. For a policy that is not a bar, both versions skip the block.

The null test around the axis-line element can go. The statement directly before it already dereferences bb_scatChart to reach ChartAppearance, so a null would have failed there and the test can never be false in practice. I replace the two casts to IAxesStyle with one local, which leaves the width and the line style coming from the same DefaultAxisLineStyle property as now.

In the number-format part, `chart` is a local ILineChart that hides the field of the same name, and `x` is the net-line view. The existing comment has to warn about the first of these, which is a sign the name is wrong. I call them lineChart and netLine. The conditions keep their operands and their order: a policy whose LineSeriesY2NumberFormat differs from LinesValuesNumberFormat still sets writeFormats to true, and one that is not an ILineChart still short-circuits on the null check.

Several comments describe positions in the old layout and would become false. The one saying that barPolicy is cast from above, the one about the second cast, and the list that begins "From here on" all have to be reworded, since the last of these spans two groups after the split. The remark about closing the element moves with the closing call.

Another part of the class calls WriteBarBubbleScatterChartPolicy with no arguments, and its name, signature and early return stay as they are, so that call needs no attention. The new methods are private. Since the class is partial, it still has to be checked that no other part declares the same names; the shared WritePolicy prefix makes a clash unlikely, and the compiler would report one at once.

A test should pin the text, not the structure. I would save one policy of each main kind (bar, Mekko, line, scatter, bubble and pie) before and after and require identical strings, with at least one policy that has a non-default line-series or net-line format so the renamed conditions are exercised. A chart that is not a BarBubbleScatterChartPolicy should still write nothing at all. A policy lacking IAxesStyle, if one can be built, should still raise InvalidCastException, now with the lines-and-axes group named in the trace.

@@ -34,6 +34,31 @@
             // This element stays open until the last WriteEndElement of the method, so every
             // attribute, child element and helper write in between belongs to it.
             this.xmlWriter.WriteStartElement(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(114234));
+
+            // The order of these calls is the order of the output. XmlWriter accepts attributes
+            // only until the element gets content, so the four attribute groups come first.
+            this.WritePolicyCommonAttributes();
+            this.WritePolicySeriesAttributes();
+            this.WritePolicyLayoutAttributes();
+            this.WritePolicyTypeAttributes();
+
+            this.WritePolicyLinesAndAxes();
+            this.WritePolicyValueFormats();
+            this.WritePolicySeriesContent();
+            this.WritePolicyLegendBorderAndTotals();
+
+            // This closes the element opened above. It matches only if every group has closed the
+            // elements it opened.
+            this.xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the attributes that every policy has: label and data flags, line widths and the
+        /// spreadsheet color flag. Like the other groups, it reads the policy from bb_scatChart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePolicyCommonAttributes()
+        {
             // The enum is written as its integer value, and only when it differs from the default
             // that ChartComponentFactory gives for this ChartType. A chart left at that default
             // gets no attribute.
@@ -66,7 +91,15 @@
 
             // UseColorsFromSpreadsheet is written on every call, true or false.
             this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(114762), XmlConvert.ToString(this.bb_scatChart.UseColorsFromSpreadsheet));
-
+        }
+
+        /// <summary>
+        /// Writes the attributes that describe how the data is scaled, referenced and sorted. Each
+        /// one depends on the policy class or on a capability interface.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePolicySeriesAttributes()
+        {
             // XYChartPolicy is tested against chart, so the bubble scale is written only when
             // that object is also a BubbleChartPolicy.
             XYChartPolicy xyPolicy = this.chart as XYChartPolicy;
@@ -140,8 +173,18 @@
             {
                 this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115162), XmlConvert.ToString((int)seriesSorting.SeriesSortOrder));
             }
-            // barPolicy is the BarChartPolicy cast from above. For bars,
-            // PositiveNumbersReversedOrder is written every time, whatever its value.
+        }
+
+        /// <summary>
+        /// Writes the attributes for bar direction, line drawing, clusters, gaps and the bar data
+        /// table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePolicyLayoutAttributes()
+        {
+            // For bars, PositiveNumbersReversedOrder is written every time, whatever its value.
+            // The same cast serves the data-table settings at the end of this method.
+            BarChartPolicy barPolicy = this.bb_scatChart as BarChartPolicy;
             if (barPolicy != null)
             {
                 this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115196), XmlConvert.ToString(barPolicy.PositiveNumbersReversedOrder));
@@ -174,23 +217,29 @@
             {
                 this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115342), (string)this.FloatToXml(barGaps.BarGapValue));
             }
-            // This second cast returns the same reference as barPolicy. For every bar policy it
-            // writes the four data-table settings without conditions, with ColoringMode written as
-            // its enum name.
-            BarChartPolicy dataTablePolicy = this.bb_scatChart as BarChartPolicy;
-            if (dataTablePolicy != null)
-            {
-                this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115368), XmlConvert.ToString(dataTablePolicy.FixedWidthDataTable));
-                this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115410), XmlConvert.ToString(dataTablePolicy.FixedHeightDataTable));
-                this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115454), XmlConvert.ToString(dataTablePolicy.DataRowsOrderIsReverse));
-                this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115502), dataTablePolicy.ColoringMode.ToString());
+            // Every bar policy writes the four data-table settings without conditions, with
+            // ColoringMode written as its enum name.
+            if (barPolicy != null)
+            {
+                this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115368), XmlConvert.ToString(barPolicy.FixedWidthDataTable));
+                this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115410), XmlConvert.ToString(barPolicy.FixedHeightDataTable));
+                this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115454), XmlConvert.ToString(barPolicy.DataRowsOrderIsReverse));
+                this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115502), barPolicy.ColoringMode.ToString());
                 // DisplayOtherSeriesFirst is written only for bar policies that also implement
                 // IOtherSeries.
                 if (this.bb_scatChart is IOtherSeries)
                 {
-                    this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115530), XmlConvert.ToString(GetDisplayOtherSeriesFirst(dataTablePolicy)));
-                }
-            }
+                    this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115530), XmlConvert.ToString(GetDisplayOtherSeriesFirst(barPolicy)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings that belong to a single policy class: scatter, Mekko or pie.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePolicyTypeAttributes()
+        {
             // The scatter regression flags mix formatters: IncludeObjectCount goes through
             // SaveBoolAsString, and the others through XmlConvert. SerializeRegressionPolicy and
             // SerializeLinePolicy then write while the outer element is still open, so their
@@ -221,20 +270,27 @@
             {
                 this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115796), XmlConvert.ToString(piePolicy.StartAngle));
             }
+        }
+
+        /// <summary>
+        /// Writes the chart lines, the default axis line style, the axes and the segment border
+        /// colors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePolicyLinesAndAxes()
+        {
             // ChartLinesController receives the same writer and a name, so whatever it writes
-            // nests inside the outer element opened at the start.
+            // nests inside the outer element, which is still open here.
             ChartLinesController.SaveToXml(this.bb_scatChart.ChartAppearance.ChartLines, this.xmlWriter, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115820));
 
-            if (this.bb_scatChart != null)
-            {
-                // The axis line style is read through a direct cast to IAxesStyle, so the policy
-                // must implement that interface or the cast throws InvalidCastException. The width
-                // is converted with Conv.ToHiMetrics before it is written.
-                this.xmlWriter.WriteStartElement(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115844));
-                this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115878), XmlConvert.ToString(Conv.ToHiMetrics(((IAxesStyle)this.bb_scatChart).DefaultAxisLineStyle.Width.Value)));
-                this.ApplyStreamPropToLine(((IAxesStyle)this.bb_scatChart).DefaultAxisLineStyle, this.xmlWriter, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115922));
-                this.xmlWriter.WriteEndElement();
-            }
+            // The axis line style is read through a direct cast to IAxesStyle, so the policy
+            // must implement that interface or the cast throws InvalidCastException. The width
+            // is converted with Conv.ToHiMetrics before it is written.
+            this.xmlWriter.WriteStartElement(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115844));
+            IAxesStyle axesStyle = (IAxesStyle)this.bb_scatChart;
+            this.xmlWriter.WriteAttributeString(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115878), XmlConvert.ToString(Conv.ToHiMetrics(axesStyle.DefaultAxisLineStyle.Width.Value)));
+            this.ApplyStreamPropToLine(axesStyle.DefaultAxisLineStyle, this.xmlWriter, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115922));
+            this.xmlWriter.WriteEndElement();
 
             // Axis properties are written in a fixed order: Y, then Y2 only when it has a series
             // assigned, then linear X, then categorical X. Each of the two X axes is skipped when
@@ -266,12 +322,20 @@
             this.WriteColor(this.bb_scatChart.SegmentBorderColor, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(115986));
             this.WriteColor(this.bb_scatChart.DefaultSegmentBorderColor, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116026));
             this.xmlWriter.WriteEndElement();
-
-            // The local named chart is an ILineChart view of bb_scatChart. Inside this block,
-            // chart refers to that local, while this.chart still refers to the field.
+        }
+
+        /// <summary>
+        /// Writes the segment value labels and number formats, the normative band and the
+        /// data-table number format.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePolicyValueFormats()
+        {
+            // All three are views of bb_scatChart, and each is null when the policy does not
+            // implement that interface.
             ISegmentValues values = this.bb_scatChart as ISegmentValues;
-            ISeriesAsNetLine x = this.bb_scatChart as ISeriesAsNetLine;
-            ILineChart chart = this.bb_scatChart as ILineChart;
+            ISeriesAsNetLine netLine = this.bb_scatChart as ISeriesAsNetLine;
+            ILineChart lineChart = this.bb_scatChart as ILineChart;
             if (values != null)
             {
                 // The number-format element is created only when some label flag or format departs
@@ -287,10 +351,10 @@
                     || !values.ShowValuePartLabels
                     || values.ShowPercentPartLabels
                     || GetShowLineSegmentValues(values)
-                    || ((x != null) && !x.NetLineFormat.Equals(ChartComponentFactory.LinesValuesNumberFormat))
-                    || ((x != null) && !x.NetLineY2Format.Equals(ChartComponentFactory.LinesValuesNumberFormat))
-                    || ((chart != null) && !NumberFormatEquals(chart.LineSeriesNumberFormat, ChartComponentFactory.LinesValuesNumberFormat))
-                    || ((chart != null) && !chart.LineSeriesY2NumberFormat.Equals(ChartComponentFactory.LinesValuesNumberFormat));
+                    || ((netLine != null) && !netLine.NetLineFormat.Equals(ChartComponentFactory.LinesValuesNumberFormat))
+                    || ((netLine != null) && !netLine.NetLineY2Format.Equals(ChartComponentFactory.LinesValuesNumberFormat))
+                    || ((lineChart != null) && !NumberFormatEquals(lineChart.LineSeriesNumberFormat, ChartComponentFactory.LinesValuesNumberFormat))
+                    || ((lineChart != null) && !lineChart.LineSeriesY2NumberFormat.Equals(ChartComponentFactory.LinesValuesNumberFormat));
                 if (writeFormats)
                 {
                     this.xmlWriter.WriteStartElement(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116080));
@@ -319,15 +383,15 @@
                     this.WriteNumberFormat(values.SegmentY2NumberFormat, ChartComponentFactory.SegmentValuesNumberFormat, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116302));
                     this.WriteNumberFormat(values.SegmentPercentFormat, ChartComponentFactory.SegmentPercentNumberFormat, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116348));
                     this.WriteNumberFormat(values.SegmentY2PercentFormat, ChartComponentFactory.SegmentPercentNumberFormat, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116390));
-                    if (x != null)
+                    if (netLine != null)
                     {
-                        this.WriteNumberFormat(x.NetLineFormat, ChartComponentFactory.LinesValuesNumberFormat, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116436));
-                        this.WriteNumberFormat(x.NetLineY2Format, ChartComponentFactory.LinesValuesNumberFormat, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116466));
+                        this.WriteNumberFormat(netLine.NetLineFormat, ChartComponentFactory.LinesValuesNumberFormat, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116436));
+                        this.WriteNumberFormat(netLine.NetLineY2Format, ChartComponentFactory.LinesValuesNumberFormat, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116466));
                     }
-                    if (chart != null)
+                    if (lineChart != null)
                     {
-                        this.WriteNumberFormat(chart.LineSeriesNumberFormat, ChartComponentFactory.LinesValuesNumberFormat, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116500));
-                        this.WriteNumberFormat(chart.LineSeriesY2NumberFormat, ChartComponentFactory.LinesValuesNumberFormat, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116536));
+                        this.WriteNumberFormat(lineChart.LineSeriesNumberFormat, ChartComponentFactory.LinesValuesNumberFormat, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116500));
+                        this.WriteNumberFormat(lineChart.LineSeriesY2NumberFormat, ChartComponentFactory.LinesValuesNumberFormat, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116536));
                     }
                     this.xmlWriter.WriteEndElement();
                 }
@@ -350,10 +414,17 @@
                 this.WriteNumberFormat(table.DataTableNumberFormat, ChartComponentFactory.DataTableNumberFormat, T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(116610));
                 this.xmlWriter.WriteEndElement();
             }
-            // From here on, helpers write in a fixed order, all nested in the outer element:
-            // exported attributes, bar series, bubble data, segment links, growth lines,
-            // comparison lines, legend, reference bubble, quadrant lines, border, growth-share
-            // axis, grand totals, bar totals and bubble data sets.
+        }
+
+        /// <summary>
+        /// Writes the series content and the lines that connect or compare it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePolicySeriesContent()
+        {
+            // The helpers write in a fixed order, all nested in the outer element: exported
+            // attributes, bar series, bubble data, segment links, growth lines and comparison
+            // lines.
             this.ExportBarBubbleScatterChartPolicyAttributes(this.bb_scatChart);
             if (this.bb_scatChart is BarChartPolicy)
             {
@@ -387,7 +458,15 @@
                 this.WriteSegmentComparisonLines(this.bb_scatChart as ISegmentComparisonLines);
                 this.doUnderfilledDimensions(this.bb_scatChart as ISegmentComparisonLines);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the closing parts in a fixed order: legend, reference bubble, quadrant lines,
+        /// border, growth-share axis, grand totals, bar totals and bubble data sets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePolicyLegendBorderAndTotals()
+        {
             // The legend is written only when GetPolicyLegend returns a legend and the policy's
             // Legend is visible. A hidden legend adds nothing.
             if ((GetPolicyLegend(this.bb_scatChart) != null) && this.bb_scatChart.Legend.Visible)
@@ -452,9 +531,6 @@
                 // Bubble data sets are the last part written inside the outer element.
                 this.WriteBubbleDataSets(this.bb_scatChart as BubbleChartPolicy);
             }
-            // This closes the element opened at the start. It matches only if every helper above
-            // has closed the elements it opened.
-            this.xmlWriter.WriteEndElement();
         }
     }
 }
